When the equipment popup counts experience up after a level-up, closing it does nothing until the count-up of about one second is over, which drags when a player levels several items in a row. Let a close during the count-up jump straight to the result, with the popup still open so it can be read, and let the next close hide it. However the count-up ends, the popup should rest on the item's actual experience, level, gauge and option texts; today the last step can overshoot or leave option texts stale. Closing a finished popup must work as before.

OnClose today has a single outcome besides hiding Root: when IsAnimFinished is false it does nothing at all. During a level-up that flag stays false while the loop in ShowGetItem walks experience from startExp to endExp, which takes about one second of frame time. A player who taps to close in that second gets no response, and has to guess when the popup will start listening.

The gate itself is sensible. Level-up results are worth a glance, and TGWndWin waits for as long as IsShow is true, so the popup paces whatever follows it. I do not want to turn an early tap into an immediate close. What the player most likely means by tapping early is that they want the result now, so the tap should finish the count-up and leave the popup open. A second tap then closes it through the path that already exists.

Hiding Root straight away would also raise a question about PrevExp. That value is written only after the loop, and the next count-up starts from it. If the window vanished before that write, whether the write still happened would depend on the coroutine carrying on behind a hidden window. Letting the coroutine run to its own end keeps the save in one place and in its present order.

I also consider stopping the coroutine from OnClose and doing the finishing work there. That would need a second copy of the final drawing, the PrevExp write and the IsAnimFinished assignment, and the two copies could drift apart. A request flag is smaller: OnClose sets IsSkipRequested, the loop condition checks it, and everything after the loop runs exactly as it does when the time runs out.

Leaving the loop early means that something has to draw the final state, because the widgets still hold whatever the last pass wrote. The loop body already knows how to draw a level label and a gauge for a given experience, so I move that into ShowLevelAt, which also returns the level because the loop needs it for the option check. The three option labels go into ShowOptionsAt. The label and the sprite are passed in, so the child lookup is not repeated on every frame.

Looking at how the count-up finishes on its own, I see that it does not reliably land on the right numbers either. The loop adds Time.deltaTime and then uses processedTime directly, so the last pass can use a value above one. With startExp 100 and endExp 300, a last pass at 1.014 gives 302, and that is what stays on the gauge. If the level spans ExpMin 150 to ExpMax 350, the fill rests at 0.76 instead of 0.75. Near a level boundary the same overshoot could show a level the item has not reached.

The option texts have a similar gap. They are refreshed only when the level is at most 30 and crosses a multiple of itemLevelGap. With a gap of 5, a large gain can step from level 28 to level 31 in one frame. The threshold at 30 has been passed, but 31 fails the first test, so the labels keep the text from before it. A skip would make such jumps ordinary, so the final drawing has to refresh the options without going through that condition.

So after the loop I always draw the level and the options for endExp, skipped or not. I also cap processedTime at one inside the loop. Without the cap the last pass could still show 302 for a frame before the final drawing pulls it back to 300, which would look like a small backwards tick. With it, the last timed pass computes 300 itself, and the drawing after the loop then mostly matters for the options and for skips.

Take the same 100 to 300 gain with a tap at processedTime 0.25, when the popup shows 150. Today the tap is lost and the count goes on for another three quarters of a second. With the flag, the coroutine resumes at the end of a frame, finds the request, leaves the loop, draws 300 with a fill of 0.75, sets PrevExp to Exp and reaches its end. The popup is still open, and the next OnClose hides Root.

The flag must not leak from one showing to the next. OnClose can set it whenever IsAnimFinished is false, including before any Show or during the other branch, which scales the popup in and has no count-up to shorten. Clearing it next to IsAnimFinished at the start of ShowGetItem covers all of these, and also a new run that begins while a request is pending. Several taps in one frame only set the same flag again, so they cannot close the popup by accident. The scale-in branch keeps ignoring early closes, which I think is right for something that brief.

One side benefit is that Time.deltaTime follows the time scale. If the game is paused with a scale of zero, the count-up makes no progress and the popup cannot be closed today. A skip request still ends the loop, because the loop checks it independently of the time. Callers see no new member, since the flag and both helpers are private, and IsShow still turns false only when Root is hidden. The comments that say an early OnClose does nothing do need new wording.

A test should show an item with PrevExp below Exp, advance a frame or two, call OnClose and assert that IsShow is still true. After the coroutine resumes, the label and the gauge should match Exp, PrevExp should equal Exp, and a second OnClose should hide the popup. A second case should let the count-up finish with an uneven frame time and check the same final values. A third should jump past level 30 in one step and check the option labels, and a last one should call OnClose before Show and confirm that the next count-up still plays.

@@ -5,7 +5,8 @@
  * and textures from the item table and the owning hero. In the level-up branch it moves experience
  * from PrevExp to Exp over about one second and then sets PrevExp to Exp; the other branch scales
  * the popup in. IsAnimFinished is set only when the coroutine ends, and OnClose checks it so the
- * window stays open until then.
+ * window stays open until then. An OnClose during the experience count-up cuts it short: the popup
+ * jumps to the final values and the next OnClose hides it.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,15 @@
 
 	/// <summary>
 	/// Cleared at the start of ShowGetItem and set at its end; it defaults to false, so OnClose
-	/// does nothing before the first Show has finished.
+	/// hides nothing before the first Show has finished.
 	/// </summary>
 	bool IsAnimFinished;
+
+	/// <summary>
+	/// Set by an OnClose that comes before IsAnimFinished and cleared at the start of ShowGetItem;
+	/// only the experience count-up reads it.
+	/// </summary>
+	bool IsSkipRequested;
 
 	public static TGUIWndEquipLevelUp Instance
 	{
@@ -72,6 +79,7 @@
 	public IEnumerator ShowGetItem(bool showLevelUpAni)
 	{
 		IsAnimFinished = false;
+		IsSkipRequested = false;
 
 		// The hero may be null, and then the owner slot is hidden in both branches.
 		var hero = TGHeroes.Instance.GetHero(EquipItemData.Owner);
@@ -128,42 +136,31 @@
 
 			// processedTime adds up real frame time, so the count-up lasts about one second
 			// whatever the frame rate; for example, startExp 100, endExp 300 and processedTime 0.5
-			// give curExp 200.
-			while (processedTime < 1f)
-			{
-				processedTime += Time.deltaTime;
+			// give curExp 200. It is capped at 1 so the last step does not pass endExp, and a skip
+			// requested through OnClose ends the loop early.
+			while (processedTime < 1f && !IsSkipRequested)
+			{
+				processedTime = Mathf.Min(processedTime + Time.deltaTime, 1f);
 				int curExp = startExp + (int)((endExp - startExp) * (processedTime));
-				int curLv = TGUtil.GetItemLevelFromExp((EquipItemData.ItemTable), curExp);
-
-				lvLabel.text = TGUtil.GetItemLevelString(EquipItemData.ItemTable, curExp, EquipItemData.MaxLevel);
-
-				TGItemexpsTable.ItemExpTable.sLv sLv = TGEquipmentData.GetLevelData(EquipItemData.ItemTable, curLv);
-
-				if (curLv == EquipItemData.MaxLevel)
-				{
-					lvExpGuage.fillAmount = 0f;
-				}
-				else
-				{
-					// Fill is the fraction through the current level's range, for example ExpMin
-					// 150, ExpMax 250 and curExp 200 give 0.5.
-					lvExpGuage.fillAmount = (float)(curExp - sLv.ExpMin) / (float)(sLv.ExpMax - sLv.ExpMin);
-				}
+				int curLv = ShowLevelAt(curExp, lvLabel, lvExpGuage);
 
 				// The option texts are refreshed only at level 30 or below and when the level
 				// crosses a multiple of itemLevelGap. With a gap of 5, going from 4 to 5 refreshes
 				// because 4/5 is 0 and 5/5 is 1, but going from 5 to 6 does not.
 				if (curLv <= 30 && curLv != lastLevel && curLv / itemLevelGap != lastLevel / itemLevelGap)
 				{
-					TGUtil.GetChild(PopupRoot.transform, "Opts1").GetComponent<UILabel>().text = TGUtil.GetEquipItemInfoString(EquipItemData, false, curExp);
-					TGUtil.GetChild(PopupRoot.transform, "Opts1_1").GetComponent<UILabel>().text = TGUtil.GetEquipItemValueString(EquipItemData, false, curExp);
-					TGUtil.GetChild(PopupRoot.transform, "Opts_add").GetComponent<UILabel>().text = TGUtil.GetEquipAddInfoString(EquipItemData, false, curExp);
+					ShowOptionsAt(curExp);
 				}
 
 				lastLevel = curLv;
 
 				yield return TGUtil.WaitForEndOfFrame;
 			}
+
+			// Draws the final state however the loop ended: a skip leaves the widgets behind, and a
+			// large step can pass level 30 without refreshing the option texts.
+			ShowLevelAt(endExp, lvLabel, lvExpGuage);
+			ShowOptionsAt(endExp);
 
 			// Saves the shown experience so the next level-up animation starts from here.
 			EquipItemData.PrevExp = EquipItemData.Exp;
@@ -230,7 +227,40 @@
 	}
 
 	/// <summary>
-	/// Hides only Root; EffectsRoot is switched off again on the next Show.
+	/// Draws the level label and the gauge for the given experience and returns its level.
+	/// </summary>
+	int ShowLevelAt(int InExp, UILabel lvLabel, UISprite lvExpGuage)
+	{
+		int curLv = TGUtil.GetItemLevelFromExp(EquipItemData.ItemTable, InExp);
+
+		lvLabel.text = TGUtil.GetItemLevelString(EquipItemData.ItemTable, InExp, EquipItemData.MaxLevel);
+
+		TGItemexpsTable.ItemExpTable.sLv sLv = TGEquipmentData.GetLevelData(EquipItemData.ItemTable, curLv);
+
+		if (curLv == EquipItemData.MaxLevel)
+		{
+			lvExpGuage.fillAmount = 0f;
+		}
+		else
+		{
+			// Fill is the fraction through the current level's range, for example ExpMin 150,
+			// ExpMax 250 and InExp 200 give 0.5.
+			lvExpGuage.fillAmount = (float)(InExp - sLv.ExpMin) / (float)(sLv.ExpMax - sLv.ExpMin);
+		}
+
+		return curLv;
+	}
+
+	void ShowOptionsAt(int InExp)
+	{
+		TGUtil.GetChild(PopupRoot.transform, "Opts1").GetComponent<UILabel>().text = TGUtil.GetEquipItemInfoString(EquipItemData, false, InExp);
+		TGUtil.GetChild(PopupRoot.transform, "Opts1_1").GetComponent<UILabel>().text = TGUtil.GetEquipItemValueString(EquipItemData, false, InExp);
+		TGUtil.GetChild(PopupRoot.transform, "Opts_add").GetComponent<UILabel>().text = TGUtil.GetEquipAddInfoString(EquipItemData, false, InExp);
+	}
+
+	/// <summary>
+	/// Hides only Root; EffectsRoot is switched off again on the next Show. Before the animation
+	/// has finished it hides nothing and asks the experience count-up to jump to its end.
 	/// </summary>
 	public void OnClose()
 	{
@@ -238,5 +268,9 @@
 		{
 			Root.SetActive(false);
 		}
+		else
+		{
+			IsSkipRequested = true;
+		}
 	}
 }
